The promo button test says the buttons need three hours of use, but it only looks at a brand-new game and at one with four hours behind it. A game that showed them after a single hour would still pass. The external links step is weak too: the buttons would also be missing there if an earlier start had reset the saved first start time. Please have the test cover a use time that is above zero but still too short, and prove that the links setting alone hides the buttons. The present checks must stay.

PromoButtonsNeedThreeHoursAndExternalLinks makes two claims in its name, and I want each of them held by a check that fails when the claim is false. Today it starts a game on an empty prefs file and expects no promo buttons. It then moves the saved first start four hours back and expects all of them, and finally starts once more with Application.ShowExternalLinks set to false and expects none. That leaves a gap in each half.

The first gap is the limit. The only use times tried are practically zero and four hours, so any limit between those two satisfies the test. If the game showed the buttons after one hour, the fresh start would still hide them and the four-hour start would still show them. A start at two hours closes most of that gap: it is clearly below the three hours that the existing comment gives as the need, and a one-hour limit would fail there.

The second gap is the links step. An empty result there is read as the effect of the setting, but it has another possible cause. If the start before it wrote a new first start time into the prefs file, the game would look brand new and the buttons would be absent whatever the setting said. One more ordinary start after the links step, on the same file and with no override, settles it: when all four buttons come back, the saved time is still old enough and only the setting can have hidden them.

For the two-hour case I considered a separate test or a theory over hours. Either would repeat the temp file, the PHONICS_PREFS variable and the cleanup, and would lose something useful. Going from two hours to four in the same file means the second move starts from whatever the two-hour start left behind. If that start reset the time, the file would stand at about two hours afterwards and the buttons would stay hidden, so the sequence also checks that an ordinary start keeps the saved value.

Take a saved value of 638000000000000000 ticks. The present lines subtract 144000000000 at once and write 637999856000000000, and the game is started only on that. With the new lines the first move subtracts 72000000000 and writes 637999928000000000, on which no promo button may appear. The second move writes 637999856000000000, the same value as before, on which every button must appear. The four-hour check therefore keeps its old input, provided the start in between leaves the line alone.

Because the time now moves twice, the reading and rewriting of the prefs line belongs in one helper, MoveFirstStartBack, which takes the path and the time to go back. It keeps the same parsing: the third space-separated field is the ticks. I add one assertion to it. At present a missing FirstStartTime line makes FindIndex return -1, and the test dies on an array index with no hint of the reason. Saying that no first start time is saved makes that failure readable, and it matters more now that the line has to survive a further start.

I do not go closer to the limit, say a minute either side of three hours. Whether the game counts whole hours or fractions, and whether the limit itself is included, is decided elsewhere and would have to be checked first. Two and four hours leave a comfortable margin under any of those readings, and the real time the starts take cannot tip the result.

Some small things follow. The comment on the prefs file speaks of three starts sharing the options, and there are now five, so it has to change. The result called second would really be the third start, so I name the two results early and late after the use time they stand for. The cleanup needs nothing new, since the added starts sit inside the same try block and use the same file.

@@ -75,7 +75,7 @@
         public void PromoButtonsNeedThreeHoursAndExternalLinks()
         {
             var promo = new[] { "  FullVersionButton", "  RateUsButton", "  NextStepButton", "  MoreGamesButton" };
-            // A unique temp prefs file per run; PHONICS_PREFS points the host at it so the three
+            // A unique temp prefs file per run; PHONICS_PREFS points the host at it so the five
             // starts below share saved options.
             var path = Path.Combine(Path.GetTempPath(), "phonics-prefs-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("PHONICS_PREFS", path);
@@ -84,24 +84,25 @@
                 var first = Play.Start(Program.KeepPrefs).Run("show");
                 Assert.Empty(promo.Intersect(first));
 
-                // Between the runs, the saved first start moves four hours back.
-                var lines = File.ReadAllLines(path);
-                // The line reads "string FirstStartTime <ticks>", so the third space-separated
-                // field is the ticks.
-                var index = Array.FindIndex(lines, l => l.StartsWith("string FirstStartTime "));
-                // Four hours back is 144,000,000,000 ticks, past the three hours the promo buttons
-                // need.
-                var ticks = long.Parse(lines[index].Split(' ')[2]) - TimeSpan.FromHours(4).Ticks;
-                lines[index] = "string FirstStartTime " + ticks;
-                File.WriteAllLines(path, lines);
+                // Two hours of use fall short of the three hours the promo buttons need.
+                MoveFirstStartBack(path, TimeSpan.FromHours(2));
+                var early = Play.Start(Program.KeepPrefs).Run("show");
+                Assert.Empty(promo.Intersect(early));
 
-                var second = Play.Start(Program.KeepPrefs).Run("show");
-                Assert.All(promo, button => Assert.Contains(button, second));
+                // Two more hours make four in all, as long as the start above kept the saved time.
+                MoveFirstStartBack(path, TimeSpan.FromHours(2));
+                var late = Play.Start(Program.KeepPrefs).Run("show");
+                Assert.All(promo, button => Assert.Contains(button, late));
 
                 // Even after four hours, ShowExternalLinks set to false hides every promo button.
                 var noLinks = Play.Start(Program.KeepPrefs, new Dictionary<string, object> { { "Application.ShowExternalLinks", false } })
                     .Run("show");
                 Assert.Empty(promo.Intersect(noLinks));
+
+                // Without the override the same saved time shows the buttons again, so only the
+                // setting hid them.
+                var linksBack = Play.Start(Program.KeepPrefs).Run("show");
+                Assert.All(promo, button => Assert.Contains(button, linksBack));
             }
             finally
             {
@@ -153,5 +154,22 @@
             var game = Play.Start(Play.UsedFourHours);
             Assert.Contains("page MoreGamesPage", game.Run("tap MoreGamesButton", "wait 1"));
         }
+
+        /// <summary>
+        /// Moves the first start time saved in the prefs file back by the given time, as if the
+        /// game had been in use that much longer.
+        /// </summary>
+        private static void MoveFirstStartBack(string path, TimeSpan time)
+        {
+            const string prefix = "string FirstStartTime ";
+            var lines = File.ReadAllLines(path);
+            var index = Array.FindIndex(lines, l => l.StartsWith(prefix));
+            Assert.True(index >= 0, "No first start time is saved in " + path);
+            // The line reads "string FirstStartTime <ticks>", so the third space-separated field
+            // is the ticks.
+            var ticks = long.Parse(lines[index].Split(' ')[2]) - time.Ticks;
+            lines[index] = prefix + ticks;
+            File.WriteAllLines(path, lines);
+        }
     }
 }
